The sign-in tests check each access rule from one side only. Sign-in is held to answering a non-empty token, but no test presents that token for master data, so a token that opens nothing would pass unnoticed. The refused sign-in is not checked for a stray token, a damaged copy of a real token is never tried, and report data is only requested without signing in. Please cover the other side of each rule, keeping every present check, so that these tests show access being granted as well as refused.

What sign-in hands out is a means to an end: the token matters because master data is supposed to open to it. The present checks stop short of that. The sign-in test verifies the shape of the answer, and the master data test verifies two refusals, one for a request sent with signedIn: false and one for a request carrying the bearer value made-up. Nothing in between connects the two, so the comment's claim that master data needs a real token is only half demonstrated.

The weakness shows with a concrete case. Suppose the server refuses every request to States/GetStates, whatever it carries. The request without a token gives Unauthorized, the made-up one gives Unauthorized, and both present assertions hold, although master data would be closed to everybody. With a check that signs in as admin, takes access_token from the answer and presents it, the same server gives Unauthorized where OK is expected, and the test fails as it should.

For that positive case I want the token to travel from the sign-in answer to the request in plain sight. Asking Api to send with signedIn: true would be shorter, but then the token comes from wherever Api keeps it, probably from a sign-in of its own, and the test would not prove that this particular answer is usable. The master data test already builds a direct request for the very reason that it should carry only the chosen header. I keep that approach and move it into one small private method that takes the token and returns the status code, since three checks now need it.

The refusals deserve one more input. The value made-up does not look like anything the server would issue, so a server could turn it away on form alone. A piece of a genuine token is a stricter probe: its opening characters are right, but the whole is not. I take the first half of a fresh token, so an eight-character token abcdefgh would be presented as abcd, and expect Unauthorized. I prefer cutting to altering the last character, because in some text encodings the final character carries spare bits, and changing it can leave the decoded value untouched. Half a token leaves no such doubt.

The wrong-password test reads the status, the error and the description, but says nothing about the token. An answer of BadRequest with invalid_grant that also contained an access_token would pass today. Asserting that the field is null closes that gap. On a JObject, the indexer gives null for a property that is absent, so the ordinary refusal satisfies the check without special handling, while any string value in that field fails it.

Report data has the mirrored gap. Its test asks once with signedIn: false and expects OK and 53 items. It would not notice an endpoint that serves anonymous callers but breaks, or returns a different number of items, for someone who is signed in. I run the same two assertions for false and then for true. Here going through Api is right, because the question is about a signed-in caller in general and not about one specific token. I compare the count and not the full content, because 53 is what the test already pins, and a content comparison could turn on ordering that this test makes no promise about.

A theory with two inline values would also work for the report case and would name the failing input in the result. I choose a loop because the sign-in test already loops over its four settings, and it keeps this a single fact under its present name. The cost is that a failure does not say at once which pass it came from, which is tolerable with only two passes.

Some of this rests on behaviour that still has to be confirmed against the running server: that admin may read the states list, and that the endpoint wants nothing beyond the bearer header. Both are probably so, given that sign-in answers a token of type bearer. If the positive check fails, that is a finding to look into and not a reason to loosen it. I assert only the status for the states list, because its contents are not a matter of access.

The comment at the top also has to move with the tests. It describes what the class covers, and it should now mention that a refusal carries no token, that the token from sign-in opens master data while part of one does not, and that report data is answered either way. The existing expectations all stay: the two Unauthorized results, the error texts, the 53 items and the echoed preflight headers.

@@ -1,8 +1,10 @@
 /*
  * Tests sign-in and the access rules around it. A right password answers a bearer token with the
- * user's settings, and a wrong one is refused with the standard invalid_grant error. Master data
- * needs a real token, while report data is answered without one. A cross-origin preflight request
- * is answered by echoing the origin, method and headers it asked for.
+ * user's settings, and a wrong one is refused with the standard invalid_grant error and no token.
+ * Master data opens to the token that sign-in answers, and stays shut without a token, with a
+ * made-up one or with only part of a real one. Report data is answered with or without a token.
+ * A cross-origin preflight request is answered by echoing the origin, method and headers it
+ * asked for.
  */
 using System;
 using System.Linq;
@@ -32,6 +34,14 @@
         }
 
         [Fact]
+        public void TheTokenFromSignInOpensMasterData()
+        {
+            string token = (string)Api.SignIn("admin", "admin").Item2["access_token"];
+
+            Assert.Equal(HttpStatusCode.OK, GetStatesWith(token));
+        }
+
+        [Fact]
         public void AWrongPasswordIsRefused()
         {
             Tuple<HttpStatusCode, JObject> answer = Api.SignIn("admin", "wrong");
@@ -39,17 +49,18 @@
             Assert.Equal(HttpStatusCode.BadRequest, answer.Item1);
             Assert.Equal("invalid_grant", (string)answer.Item2["error"]);
             Assert.Equal("The user name or password is incorrect.", (string)answer.Item2["error_description"]);
+            // A refusal must not carry a token beside the error.
+            Assert.Null(answer.Item2["access_token"]);
         }
 
         [Fact]
         public void MasterDataNeedsALiveToken()
         {
             Assert.Equal(HttpStatusCode.Unauthorized, Api.Send(HttpMethod.Get, "States/GetStates", signedIn: false).Item1);
-            // A direct HttpClient is used here instead of Api, so the request carries only the
-            // made-up bearer header.
-            var request = new HttpRequestMessage(HttpMethod.Get, Api.Url + "api/States/GetStates");
-            request.Headers.Add("Authorization", "Bearer made-up");
-            Assert.Equal(HttpStatusCode.Unauthorized, new HttpClient().SendAsync(request).Result.StatusCode);
+            Assert.Equal(HttpStatusCode.Unauthorized, GetStatesWith("made-up"));
+            // The first half of a real token starts right, but must not be enough.
+            string token = (string)Api.SignIn("admin", "admin").Item2["access_token"];
+            Assert.Equal(HttpStatusCode.Unauthorized, GetStatesWith(token.Substring(0, token.Length / 2)));
         }
 
         [Fact]
@@ -71,11 +82,24 @@
         [Fact]
         public void ReportDataNeedsNoToken()
         {
-            Tuple<HttpStatusCode, JToken> answer = Api.Send(HttpMethod.Get, "Data/GetDataForReport", signedIn: false);
+            // Signing in must not change the outcome either.
+            foreach (bool signedIn in new[] { false, true })
+            {
+                Tuple<HttpStatusCode, JToken> answer = Api.Send(HttpMethod.Get, "Data/GetDataForReport", signedIn: signedIn);
 
-            Assert.Equal(HttpStatusCode.OK, answer.Item1);
-            // Exactly 53 items are expected in the answered array.
-            Assert.Equal(53, ((JArray)answer.Item2).Count);
+                Assert.Equal(HttpStatusCode.OK, answer.Item1);
+                // Exactly 53 items are expected in the answered array.
+                Assert.Equal(53, ((JArray)answer.Item2).Count);
+            }
+        }
+
+        // A direct HttpClient is used here instead of Api, so the request carries only the
+        // given token in its bearer header.
+        private static HttpStatusCode GetStatesWith(string token)
+        {
+            var request = new HttpRequestMessage(HttpMethod.Get, Api.Url + "api/States/GetStates");
+            request.Headers.Add("Authorization", "Bearer " + token);
+            return new HttpClient().SendAsync(request).Result.StatusCode;
         }
     }
 }
